We can calculate a company's code from its legal name and formation date, but we cannot check a code the company already holds against them. Comparing whole codes is too strict: hyphens, spaces, letter case or a different homoclave make a legitimate code look wrong. We want a yes/no answer based only on the letters and the date. Calculated codes must stay exactly as they are.

Today CalculoPersonasMorales is an all-or-nothing calculation. It appends the key from GetClavePM, then fechaformacion, then the homoclave, then the check digit, and returns the joined text. The first two parts depend directly on the name and the date, and they are what someone checking an existing code cares about. GetClavePM is private, though, so a caller can only get those parts as the front of a finished code and would have to cut them out by hand.

Comparing the finished code with a captured one is not a good substitute. In practice the tax authority assigns the homoclave, so the value worked out here can differ from the one a company really holds, and the check digit then probably differs too. Captured codes are also often typed with hyphens, spaces or lower case. So I want a comparison that strips whitespace and hyphens from the captured code, then asks whether it starts with the key plus the date, ignoring case. Ordinal comparison is right here, because these are codes and the server's culture should have no say.

The key and the date should be joined in one place, used by both the calculation and the comparison, so the two cannot drift apart. The calculation then appends one joined string where it appended two pieces, which yields the same text in the same order. A null date still contributes nothing, because string concatenation treats it as empty just as Append does. RfcManagerHelper calls CalculoPersonasMorales with a name and a date string and stores the result, so that signature stays untouched. Adding an optional parameter to it would mix two different questions in one method, so a separate method returning a bool is clearer.

Take a name whose key comes out as ABG and the date 200101. Now the only result available is ABG200101 followed by the calculated homoclave and check digit, and testing that for equality with "abg-200101-xy9" fails on the hyphens alone. With the comparison, the captured text becomes "abg200101xy9", which starts with ABG200101 when case is ignored, so the answer is true. "ABH200101XY9" gives false because of the third letter, and "ABG20" gives false because it ends before the date does.

Some limits are worth stating. Whatever follows the date is ignored, so true means the code fits the name and date, not that its homoclave or check digit is valid. The date has to be the same text the calculation receives, since separators are stripped only from the captured code. If the key stays empty, only the date is left to match, and a code that begins with letters is rejected. A null code throws from the regex replacement. Tests should pin down the three examples above, a matching code with a different homoclave, and an unchanged calculated code for a known name and date.

@@ -30,20 +30,46 @@
         /// </summary>
         private static Regex _RgSiglas = new Regex(@"(?<=^\w|[\s,;\.][\w])\.", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         private static char[] _RomansArray = { 'I', 'X', 'C', 'M', 'L', 'V', 'D' };
+        /// <summary>
+        /// Matches the spaces and hyphens that people type between the parts of a code, as in
+        /// "ABG-200101-XY9".
+        /// </summary>
+        private static Regex _RgSeparadores = new Regex(@"[\s\-]+", RegexOptions.Compiled);
         #endregion
 
         #region Implementación funcional
         public static string CalculoPersonasMorales(string razonSocial, string fechaformacion)
         {
             StringBuilder rfc = new StringBuilder();
-                rfc.Append(GetClavePM(razonSocial));
-                rfc.Append(fechaformacion);
+                rfc.Append(GetClaveConFecha(razonSocial, fechaformacion));
                 rfc.Append(Calculos.CalculoHomoclaveNew.GetHomoclave(razonSocial));
                 // The check digit is computed over everything appended so far, so it must stay the
                 // last step.
                 rfc.Append(Calculos.CalculoDigitoVerificadorNew.GetDigitoVerificador(rfc.ToString()));
 
             return rfc.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether an existing code fits a legal name and formation date. Only the letters and
+        /// the date are compared; the homoclave and the check digit are ignored, as are letter case,
+        /// spaces and hyphens in the code.
+        /// </summary>
+        /// <param name="razonSocial">Legal name of the company.</param>
+        /// <param name="fechaformacion">Formation date, as given to CalculoPersonasMorales.</param>
+        /// <param name="rfc">Existing code to check.</param>
+        public static bool CoincidePersonasMorales(string razonSocial, string fechaformacion, string rfc)
+        {
+            string capturado = _RgSeparadores.Replace(rfc, @"");
+            return capturado.StartsWith(GetClaveConFecha(razonSocial, fechaformacion), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Joins the part of the code that depends only on the name's letters and the date.
+        /// </summary>
+        private static string GetClaveConFecha(string razonSocial, string fechaformacion)
+        {
+            return GetClavePM(razonSocial) + fechaformacion;
         }
 
         private static string GetClavePM(string razonSocial)
